Three pairs of tooltips in the Dutch multi-GPU texts repeat the same long sentences in full: the ones for switching a mode off, for switching it on, and for applications without a predefined or user-defined profile. Within each pair only the name of the mode differs, so any correction to the Dutch wording has to be made twice, and the two versions can easily drift apart. Please have the shared wording of each pair exist only once. Every displayed text must stay exactly as it is now, character for character, and all existing members must keep their names and still be set by _Load.

Six assignments in _Load carry most of the repetition. MultiVPU2_DisableCF_Text_TT_ and MultiVPU2_DisableDG_Text_TT_ are the same three Dutch sentences with a different mode name filled in. The same holds for MultiVPU2_EnableCF_Text_TT_ and MultiVPU2_EnableDG_Text_TT_, and for the two ToolTipCheckBoxEnableCFNonAppProfile_ entries. Nothing in the code says that the halves of a pair belong together word for word. A translator who fixes a phrase in one has to remember the other, and with lines this long a small difference is hard to spot by eye.

The cause is simply that the mode name is baked into each literal. The name is the only thing that varies, so the natural cut is a small private method per pair that takes the name and returns the full text. That leaves three methods, each holding one Dutch wording, and six short assignments that show at a glance which mode they are for. I keep the assignments themselves in _Load, because that is where every inherited member gets its value, and their names and order do not move.

One detail shapes the parameters. In the switch-on and switch-off tooltips the mode is named twice, and the dual-graphics versions do not use the same form both times: the first sentence has the full name, while the sentence about DirectX 12 support uses a shorter one. The standard versions use one form throughout. A single parameter would therefore change the dual-graphics text, so those two methods take a mode name and a separate support name. The profile tooltip mentions the mode only once and needs one parameter. The three name forms become local constants ahead of the first use, so that they are not retyped in each call either.

I considered going further and folding the switch-on and switch-off tooltips into one method, since their middle sentence matches. They differ in more than a word, though: the switch-on text adds that it is for better performance, the last word pair changes from ongekoppelde modus to gekoppelde modus, and the spacing in the final sentence is not the same. A combined method would need a flag and several fragments, and the Dutch would stop being readable as a sentence. Deriving one text from the other with a string replacement is also possible, but it hides the two name forms and makes one assignment depend on another having run first.

The spacing deserves care. The switch-off tooltips write DirectX\u00A012 with a non-breaking space in the second sentence but DirectX12 with no space at all in the third. The switch-on tooltips use the non-breaking space in both. That looks like an inconsistency, but it is what is displayed today, so each method keeps its own spelling. If someone later wants to tidy it, there will be one place per pair to do so.

Taking the switch-off tooltip as an example, the present dual-graphics literal starts with "Hiermee schakelt u ", then the full name, then " uit voor DirectX 9/10/11- en OpenGL-toepassingen. Ondersteuning voor ", then the short name. With the new method, passing dualMode and dualModeSupport puts the same two names in the same two gaps and gives an equal string. For the standard version, standardMode goes in twice and again reproduces the present literal. The spaces around the names live in the method's fragments, so the constants carry none.

The opening comment says that _Load assigns one fixed literal to each member, which stops being accurate once six values are composed. I reword it to say that the text is still fixed but that these tooltip pairs share one wording. The short captions next to the tooltips stay as plain literals, since a method for a three- or five-word phrase would cost more than it saves.

A test should call _Load and compare all six members against the complete expected strings, including the \u00A0 characters and the unspaced DirectX12, because a lost space at a join is the likeliest mistake here. Calling _Load a second time should give equal values again. The strings are now built at run time, which matters only to code comparing references instead of contents, and that is probably not done anywhere for display text.

@@ -1,6 +1,7 @@
 /*
- * Supplies Dutch text for the multi-GPU settings pages. _Load assigns one fixed literal to each
- * inherited static member. Many entries come in pairs: a base string and a variant marked
+ * Supplies Dutch text for the multi-GPU settings pages. _Load assigns one fixed text to each
+ * inherited static member, mostly as a literal; the DirectX and OpenGL tooltip pairs share one
+ * wording per pair. Many entries come in pairs: a base string and a variant marked
  * _DualGraphics, or DG in place of CF, worded for the second operating mode. Both versions are
  * always set here, and choosing between them is left to the code that reads them. As in the other
  * loaders, the assignments are independent, and calling _Load again only resets the same values.
@@ -40,15 +41,20 @@
             MultiVPU2_CrossFireSettings_ShowLogoText_DualGraphics_ = "Statuspictogram LANLETRA Radeon™ Dual Graphics weergeven (waar van toepassing)";
             MultiVPU2_DisableCF_Text_ = "LANLETRA CrossFire uitschakelen";
             MultiVPU2_DisableCF_Text_DualGraphics_ = "LANLETRA Radeon Dual Graphics uitschakelen";
-            MultiVPU2_DisableCF_Text_TT_ = "Hiermee schakelt u LANLETRA CrossFire uit voor DirectX 9/10/11- en OpenGL-toepassingen. Ondersteuning voor LANLETRA CrossFire voor DirectX\u00A012 wordt beheerd door de toepassing. Met deze instelling kunnen DirectX12-toepassingen meerdere GPU's gebruiken in ongekoppelde modus.";
-            MultiVPU2_DisableDG_Text_TT_ = "Hiermee schakelt u LANLETRA Radeon Dual Graphics uit voor DirectX 9/10/11- en OpenGL-toepassingen. Ondersteuning voor LANLETRA Dual Graphics voor DirectX\u00A012 wordt beheerd door de toepassing. Met deze instelling kunnen DirectX12-toepassingen meerdere GPU's gebruiken in ongekoppelde modus.";
+            // The mode names as the composed tooltips write them. The second mode goes by a
+            // shorter name in the sentence about DirectX 12 support.
+            const string standardMode = "LANLETRA CrossFire";
+            const string dualMode = "LANLETRA Radeon Dual Graphics";
+            const string dualModeSupport = "LANLETRA Dual Graphics";
+            MultiVPU2_DisableCF_Text_TT_ = ComposeDisableTooltip(standardMode, standardMode);
+            MultiVPU2_DisableDG_Text_TT_ = ComposeDisableTooltip(dualMode, dualModeSupport);
             // This message is for systems with more than two capable graphics processors, where
             // the user must pick which one to pair with the primary processor.
             MultiVPU2_EnableCF_Select_VPU_Message_ = "Uw systeem heeft meer dan twee grafische processors die geschikt zijn voor LANLETRA CrossFire. Selecteer de grafische processor die u wilt gebruiken in combinatie met de primaire grafische processor.";
             MultiVPU2_EnableCF_Text_ = "LANLETRA CrossFire inschakelen";
             MultiVPU2_EnableCF_Text_DualGraphics_ = "LANLETRA Radeon Dual Graphics inschakelen";
-            MultiVPU2_EnableCF_Text_TT_ = "Hiermee schakelt u LANLETRA CrossFire in voor DirectX 9/10/11- en OpenGL-toepassingen voor betere prestaties. Ondersteuning voor LANLETRA CrossFire voor DirectX\u00A012 wordt beheerd door de toepassing. Met deze instelling kunnen DirectX\u00A012-toepassingen meerdere GPU's gebruiken in gekoppelde modus.";
-            MultiVPU2_EnableDG_Text_TT_ = "Hiermee schakelt u LANLETRA Radeon Dual Graphics in voor DirectX 9/10/11- en OpenGL-toepassingen voor betere prestaties. Ondersteuning voor LANLETRA Dual Graphics voor DirectX\u00A012 wordt beheerd door de toepassing. Met deze instelling kunnen DirectX\u00A012-toepassingen meerdere GPU's gebruiken in gekoppelde modus.";
+            MultiVPU2_EnableCF_Text_TT_ = ComposeEnableTooltip(standardMode, standardMode);
+            MultiVPU2_EnableDG_Text_TT_ = ComposeEnableTooltip(dualMode, dualModeSupport);
             MultiVPU2_EnableSelectVPUComboBox_TT_ = "Selecteer de extra grafische processor die u wilt gebruiken voor LANLETRA CrossFire.";
             MultiVPU2_Instruction_Text_ = "Kies om LANLETRA CrossFire in te schakelen voor extra grafische prestaties.";
             MultiVPU2_Instruction_Text_DualGraphics_ = "Kies om LANLETRA Radeon Dual Graphics in te schakelen voor extra grafische prestaties.";
@@ -61,8 +67,32 @@
             PerformanceMVPU2KeyWord_ = "CrossFire,Dubbel,Multi-GPU,GPU,Versnellen,Prestaties,Verbeteren,Beeldscherm,Renderen,Spellen,Software,Spel,3D,Technologie,Optimaliseren,FirePro,Radeon,Aansluiting,Dongle,Verbinding,Adapter";
             // Both tooltip variants describe the same rule: the setting applies only to
             // applications that have no predefined or user-defined profile.
-            ToolTipCheckBoxEnableCFNonAppProfile_ = "Schakelt LANLETRA CrossFire in voor DirectX 9/10/11- en OpenGL-toepassingen die geen vooraf door LANLETRA gedefinieerd of door de gebruiker gedefinieerd toepassingsprofiel hebben.";
-            ToolTipCheckBoxEnableCFNonAppProfile_DualGraphics_ = "Schakelt LANLETRA Radeon Dual Graphics in voor DirectX 9/10/11- en OpenGL-toepassingen die geen vooraf door LANLETRA gedefinieerd of door de gebruiker gedefinieerd toepassingsprofiel hebben.";
+            ToolTipCheckBoxEnableCFNonAppProfile_ = ComposeNonAppProfileTooltip(standardMode);
+            ToolTipCheckBoxEnableCFNonAppProfile_DualGraphics_ = ComposeNonAppProfileTooltip(dualMode);
+        }
+
+        /// <summary>
+        /// Returns the tooltip for switching a mode off; supportName is used for DirectX 12 support.
+        /// </summary>
+        private static string ComposeDisableTooltip(string mode, string supportName)
+        {
+            return "Hiermee schakelt u " + mode + " uit voor DirectX 9/10/11- en OpenGL-toepassingen. Ondersteuning voor " + supportName + " voor DirectX\u00A012 wordt beheerd door de toepassing. Met deze instelling kunnen DirectX12-toepassingen meerdere GPU's gebruiken in ongekoppelde modus.";
+        }
+
+        /// <summary>
+        /// Returns the tooltip for switching a mode on; supportName is used for DirectX 12 support.
+        /// </summary>
+        private static string ComposeEnableTooltip(string mode, string supportName)
+        {
+            return "Hiermee schakelt u " + mode + " in voor DirectX 9/10/11- en OpenGL-toepassingen voor betere prestaties. Ondersteuning voor " + supportName + " voor DirectX\u00A012 wordt beheerd door de toepassing. Met deze instelling kunnen DirectX\u00A012-toepassingen meerdere GPU's gebruiken in gekoppelde modus.";
+        }
+
+        /// <summary>
+        /// Returns the tooltip for enabling a mode in applications that have no profile.
+        /// </summary>
+        private static string ComposeNonAppProfileTooltip(string mode)
+        {
+            return "Schakelt " + mode + " in voor DirectX 9/10/11- en OpenGL-toepassingen die geen vooraf door LANLETRA gedefinieerd of door de gebruiker gedefinieerd toepassingsprofiel hebben.";
         }
     }
 }
